The export dialog accepts any destination the user confirms, including an existing .xlsx file that cannot be written to, typically because it is still open in a spreadsheet program. The dialog then closes and reports success, so the problem only comes up once the export itself tries to write, and the user has to start over.

When the chosen file exists but cannot be written, the user should be told why and asked for a destination again, in the same folder and with the same name filled in. Cancelling must still end the dialog without an export, and the existing file's contents must not be touched.

Today OnExportDataToFile shows the save dialog once. If it returns true, the handler sets DialogResult to true, copies the chosen name into OutputPath and closes the window. Nothing looks at the file behind that name. The window's only job is to deliver a usable destination, yet it reports success for one that may be unusable.

The caller opens this window from the graph view model and passes OutputPath straight to an Excel export. By then the window is gone, so a locked file can only surface as a failure inside the export. Whether that failure is handled there still has to be checked, but even a tidy error message would leave the user to open the dialog again and retype the name. The save dialog is still at hand in this handler, so this is where asking again costs least.

Take D:\Reports\trend.xlsx, open in a program that denies other writers. Under the present lines, confirming it gives DialogResult true and OutputPath "D:\Reports\trend.xlsx", and the export runs into the lock. Under the new lines, the attempt to open it for writing throws an IOException, its message is shown, and the save dialog returns with D:\Reports as its folder and trend.xlsx as its name. If the user closes the other program and confirms the same name, the check passes and OutputPath gets the same value as today. For D:\Reports\new.xlsx, which does not exist, the check returns null at once and the result is the same as now.

The check itself has to be harmless. I open the existing file with FileMode.Open and dispose the stream without writing, so its contents survive even if the user then cancels. FileMode.Create would truncate it before the export has produced anything, which is unacceptable for a mere question. For a missing file I do not create a trial file: that could leave an empty workbook behind if cleanup failed, and the case worth catching is the existing, locked one. A folder that refuses new files therefore remains for the save dialog or the export to report.

Sharing needs some thought. With FileShare.None the check would refuse a file that anyone merely has open, including cases where a writer could still get in. I ask for write access and share reading and writing, so the refusal comes when another holder denies writing or when the file's attributes or permissions forbid it. That makes the check lenient: an export that demands exclusive access could still fail on a file held by a tolerant reader. I prefer that to turning away destinations that work today. The file can also become locked just after the check, so this does not replace error handling in the export.

For the text shown to the user, I use the exception's own message. It already states the reason, and it avoids inventing a language key that the resources probably do not contain. The caption is the same shortened application name that starts the suggested file name. I catch only IOException and UnauthorizedAccessException, the two that describe an unwritable file; anything else propagates, since it would point to a different fault.

Asking again is a loop around the existing save dialog object, so the filter carries over. After a refusal, FileName holds a full path, so I split it into InitialDirectory and FileName rather than leaving the whole path in the name box. Cancelling at any round leaves the loop with DialogResult unset and OutputPath unchanged, and Close still runs afterwards, so the caller sees the same false as today. The comments that describe confirmation and cancelling have to reflect the repeated question.

The write check is what a test can pin down without any window: null for a missing path with no file created, null for a free existing file with its bytes unchanged, and a message for a file held open with FileShare.Read as well as for a read-only one. By hand, I would confirm a locked file, cancel the second dialog and check that no export starts, then repeat it, release the file and confirm the same name.

@@ -1,11 +1,14 @@
 /*
  * Dialog that asks where to export the graph's data. The export handler shows a save dialog for an
- * .xlsx file. On confirmation it stores the chosen path in OutputPath and sets DialogResult to
+ * .xlsx file. On confirmation it checks that an existing file at the chosen path can be opened for
+ * writing. If it cannot, the reason is shown and the save dialog comes back in the same folder with
+ * the same name. Otherwise it stores the chosen path in OutputPath and sets DialogResult to
  * true. The caller reads OutputPath after ShowDialog returns true. GraphViewModel is kept for
  * binding, since the window is its own DataContext.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,6 +53,29 @@
             base.DragMove();
         }
 
+        // Returns the reason why the existing file at path cannot be written, or null when it can be
+        // or when there is no such file yet. The file is only opened, its content is not changed.
+        private static string GetWriteError(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Sharing is permissive, so only a holder that denies writing causes a refusal.
+                using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return ex.Message;
+            }
+        }
+
         private void OnExportDataToFile(object sender, RoutedEventArgs e)
         {
             var saveFIleDialog = new Microsoft.Win32.SaveFileDialog();
@@ -59,13 +85,24 @@
             fileName = fileName.Remove(fileName.Length - 1);
             saveFIleDialog.FileName = $"{fileName} {DateTime.Now:yyyy-MM-dd HHmmss}";
             saveFIleDialog.Filter = "Excel(*.xlsx)|*.xlsx";
-            if (saveFIleDialog.ShowDialog() == true)
+            while (saveFIleDialog.ShowDialog() == true)
             {
-                DialogResult = true;
-                OutputPath = saveFIleDialog.FileName;
+                string chosenPath = saveFIleDialog.FileName;
+                string writeError = GetWriteError(chosenPath);
+                if (writeError == null)
+                {
+                    DialogResult = true;
+                    OutputPath = chosenPath;
+                    break;
+                }
+
+                MessageBox.Show(this, writeError, fileName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // FileName now holds the full path, so split it to reopen at the same place.
+                saveFIleDialog.InitialDirectory = Path.GetDirectoryName(chosenPath);
+                saveFIleDialog.FileName = Path.GetFileName(chosenPath);
             }
-            // If the save dialog is cancelled, DialogResult stays unset and OutputPath is
-            // unchanged, so ShowDialog reports false.
+            // If the save dialog is cancelled, the first time or after a refused file, DialogResult
+            // stays unset and OutputPath is unchanged, so ShowDialog reports false.
             Close();
         }
     }
